The SNIP anchor result table takes its column layout from the first result only, although the report can hold several anchors. If the first anchor cannot be checked but a later one can, the item, load, utilization and design-data columns are missing for all of them. If the contact types differ, only the steel shear resistance that suits the first anchor is reported. The layout should cover every anchor in the result set, whatever their order, and may then include both steel shear columns. Reports whose anchors all agree should keep the columns they have today.

RegisterColumns looks at the results in two different ways. The visible properties come from AnchorageViewFactory.GetViewProperties(results), so they take the whole set into account. The columns are then chosen from defaultResult, which is results.FirstOrDefault() cast to IAnchorCheckResData. The existing comment states this split openly, and the split is where the fault lies: a table that holds many rows gets a layout that suits its first row.

Two properties of defaultResult steer the layout. CanAnchorsBeChecked guards the Item and Loads columns, the utilization columns and everything in the design-data table. BasePlateContactType selects the steel shear resistance, which is either BoltShearResistanceAnchorLeverArm in the main table or BoltShearResistanceAnchor in the design-data table. Both properties belong to a single result, so nothing guarantees that the second or third result has the same values as the first.

Take two results, where the first has CanAnchorsBeChecked false and the second has it true, and neither uses WithLeverArm. Under the present lines all three tests of the flag read false. Item, Loads, the utilization columns and the design-data columns are never registered, so the second anchor loses its unity checks and its steel resistances. If the same two results arrive in the opposite order, all of those columns are registered. The content of a report should not depend on which anchor comes first. With the new lines anyChecked is true in both orders, and anyCheckedWithoutLeverArm is true because of the checkable anchor, so both orders give the same full layout.

The contact type fails in a similar way. Suppose both results can be checked, the first is WithLeverArm and the second is not. Today the main table gets the "Anchor_Shear_LeverArm" column and the design-data test for a different contact type is false, so the second anchor's BoltShearResistanceAnchor appears nowhere. In the new version anyLeverArm and anyCheckedWithoutLeverArm are both true, and each anchor has the column that holds its own steel shear resistance.

I therefore compute three booleans once, directly after defaultResult, and let the five conditions use them. anyChecked asks whether at least one anchor can be checked. anyLeverArm asks whether at least one has the lever-arm contact type. anyCheckedWithoutLeverArm asks whether a single anchor is both checkable and without lever arm. The comparison with WithLeverArm moves into a small private method, because two of the booleans need it and the fully qualified enum name is long.

The third boolean has to test both properties on the same result. Combining anyChecked with a separate test for some anchor without lever arm would be wrong for a checkable lever-arm anchor next to an uncheckable anchor of another contact type. That combination would add the BoltShearResistanceAnchor column to the design data although no checkable anchor needs it. The present rule gives that column only to a result that can be checked, and I want to apply the same rule to each anchor. With this input anyCheckedWithoutLeverArm is false and only the lever-arm column appears.

One alternative is to require every result to be checkable before the columns are added. That would also remove the dependence on order, but it would drop utilization columns that some reports show today, and one uncheckable anchor would hide the checks of all the others. Another alternative is to sort the results so that the richest one comes first. That changes the order of the rows or needs a second sequence, and it still cannot serve two contact types with one representative. Testing for any matching result avoids both problems.

The new layout never loses a column compared with today. Whenever the first result satisfies one of the old conditions, it is also one of the results behind the corresponding boolean, so that boolean is true as well. If all results agree on both properties, the booleans equal the values that defaultResult gives now, and the registered columns are identical. The difference is limited to mixed sets whose first result does not represent the others.

I keep defaultResult, because the GetPropertyName lambdas are written over it and they only have to name a property. I also keep the precondition on the first item. anyChecked reads defaultResult.CanAnchorsBeChecked before it asks the other results, so an empty set or a first item of another type still fails at this point, as the comment there describes. Without that read an empty set would pass silently through this method, and that is a separate decision which I do not want to take here. Later items that do not implement IAnchorCheckResData are skipped by OfType, so they have no influence on the layout, just as they have none today.

Some cells in a mixed table will belong to an anchor for which the column has no real meaning, for example the lever-arm resistance of an anchor without lever arm. What is printed there depends on the value in the result and on the fc formatter. The force and concrete columns already print whatever each result carries, so this is probably acceptable, but one mixed report should be looked at. The visible properties may also filter the registered columns. They are computed from all results, so they probably already include what the mixed layout needs.

The two steel shear columns could not be registered together before, and now they can. They share the symbol V with "ult,s" and the caption key "EN_AnchorShearResistance", but they differ in table type, explanation item, resource key and property name. I expect repTabMan to keep them apart, because they go to MainTable and DesignData respectively, but this still has to be checked. Several comments also become false, namely those that speak of the first result only, of exactly one steel shear column and of two columns that never appear together, so they have to change with the conditions.

A test should register columns for a pair of anchors in both orders and compare the resulting sets. The first pair differs in CanAnchorsBeChecked, the second in BasePlateContactType, and the third combines a checkable lever-arm anchor with an uncheckable one of another contact type, which must not produce the "Anchor_Shear" column. Uniform sets should be pinned as well: checkable with lever arm, checkable without, and uncheckable without, where the last one has neither steel shear column.

@@ -2,11 +2,12 @@
  * Builds the SNIP anchor result table by registering its columns with repTabMan. The inherited
  * constructor stores the results and report, and RegisterColumns only declares columns; it renders
  * nothing. RegisterColumns first sets the visible properties from the whole result set. It then
- * picks the columns from the first result alone. That result's CanAnchorsBeChecked flag adds or
- * drops the item, load, utilization and design-data columns. Its BasePlateContactType decides
- * whether the steel shear resistance goes in the main table or in the design-data table. Most
- * value columns name their property through AnchorageCalculationDecorator.GetPropertyName on a
- * lambda over that first result.
+ * picks the columns from the same set. One result whose CanAnchorsBeChecked flag is set is enough
+ * to add the item, load, utilization and design-data columns. The BasePlateContactType values
+ * decide whether the steel shear resistance goes in the main table, in the design-data table or
+ * in both. Most value columns name their property through
+ * AnchorageCalculationDecorator.GetPropertyName on a lambda over the first result, which serves
+ * only to name the property there.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Report.HtmlReport;
@@ -36,10 +37,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the steel shear resistance of the given anchor is the one with lever arm.
+		/// </summary>
+		private static bool IsWithLeverArm(IAnchorCheckResData result)
+		{
+			return result.BasePlateContactType == SyneLin.Connections.Data.BasePlateContactType.WithLeverArm;
+		}
+
 		public override void RegisterColumns()
 		{
-			// The visible properties are derived from every result, while the column layout below
-			// comes from the first result only.
+			// Both the visible properties and the column layout below are derived from every
+			// result, so the order of the results does not change the columns.
 			repTabMan.SetVisibleProperties(AnchorageViewFactory.GetViewProperties(results));
 			// The code type is fixed to CZ_CSN_EN here. Only the resistance headers receive this
 			// resource manager, each with its own key such as "Anchor_Pullout".
@@ -48,12 +57,21 @@
 			// IAnchorCheckResData. Otherwise defaultResult is null and the property reads below
 			// cannot run.
 			var defaultResult = results.FirstOrDefault() as IAnchorCheckResData;
+			// One table can mix anchors that can be checked with anchors that cannot, and contact
+			// types with and without lever arm. A column is needed as soon as one anchor needs it.
+			var anchorResults = results.OfType<IAnchorCheckResData>().ToList();
+			// Reading the first result directly keeps the precondition above in force.
+			bool anyChecked = defaultResult.CanAnchorsBeChecked || anchorResults.Any(result => result.CanAnchorsBeChecked);
+			bool anyLeverArm = anchorResults.Any(result => IsWithLeverArm(result));
+			// Both conditions must hold for the same anchor, so this cannot be combined from the
+			// two flags above.
+			bool anyCheckedWithoutLeverArm = anchorResults.Any(result => result.CanAnchorsBeChecked && !IsWithLeverArm(result));
 			// The shape column has an empty value name and a null formatter. It is the only column
 			// here that passes true as the last RegCol argument in the main table.
 			repTabMan.RegCol(new ColNameHead("ShapeCaption", TableType.MainTable), new ColValue(string.Empty, null, false, "class=\"right\" "), true);
-			// The item and load columns appear only for results whose anchors can be checked.
-			// Without them the main table starts at the forces.
-			if (defaultResult.CanAnchorsBeChecked)
+			// The item and load columns appear when at least one anchor can be checked. Without
+			// them the forces follow the shape column directly.
+			if (anyChecked)
 			{
 				repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.Name), scc, false, "class=\"right\" "), false);
 				repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.LoadCase), scc, false, "class=\"right\" "), false);
@@ -67,17 +85,18 @@
 			// carries resMan and a resource key, unlike the force columns.
 			repTabMan.RegCol(new ColValHead("N", "ult,c", fcSign, "EN_Anchors_Nrdc", ExplanationTableItem.EN_Nrdc, TableType.MainTable, null, resMan, "Anchor_TensionBreakout"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.ConeBreakoutResistance), fc, false, "class=\"right\" "), false);
 			repTabMan.RegCol(new ColValHead("N", "ult,p", fcSign, "EN_Anchors_Nrdp", ExplanationTableItem.EN_Nrdp, TableType.MainTable, null, resMan, "Anchor_Pullout"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.ConcretePullOutResistance), fc, false, "class=\"right\" "), false);
-			// Exactly one steel shear resistance column can appear. With WithLeverArm it is
-			// BoltShearResistanceAnchorLeverArm in the main table. With any other contact type it
-			// is BoltShearResistanceAnchor in the design-data table, but only when anchors can be
-			// checked. With neither condition there is no steel shear column.
-			if (defaultResult.BasePlateContactType == SyneLin.Connections.Data.BasePlateContactType.WithLeverArm)
+			// The steel shear resistance has two possible columns. Anchors with WithLeverArm need
+			// BoltShearResistanceAnchorLeverArm in the main table. Anchors with any other contact
+			// type need BoltShearResistanceAnchor in the design-data table, but only when they can
+			// be checked. A mixed result set gets both columns, and a set in which no anchor meets
+			// either condition gets none.
+			if (anyLeverArm)
 				repTabMan.RegCol(new ColValHead("V", "ult,s", fcSign, "EN_AnchorShearResistance", ExplanationTableItem.EN_Vrds_LeverArm, TableType.MainTable, null, resMan, "Anchor_Shear_LeverArm"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.BoltShearResistanceAnchorLeverArm), fc, false, "class=\"right\" "), false);
 			repTabMan.RegCol(new ColValHead("V", "ult,c", fcSign, "EN_Anchors_Vrdc", ExplanationTableItem.EN_Vrdc, TableType.MainTable, null, resMan, "Anchor_ShearBreakout"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.ConcreteShearBreakOutResistance), fc, false, "class=\"right\" "), false);
 			repTabMan.RegCol(new ColValHead("V", "ult,cp", fcSign, "EN_Anchors_Vrdcp", ExplanationTableItem.EN_Vrdcp, TableType.MainTable, null, resMan, "Anchor_Pryout"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.ConcretePryOutfailureResistance), fc, false, "class=\"right\" "), false);
-			// The utilization columns use chc with chcSign. Only the tension utilization passes
-			// true as ColValue's third argument.
-			if (defaultResult.CanAnchorsBeChecked)
+			// The utilization columns appear when at least one anchor can be checked. They use chc
+			// with chcSign. Only the tension utilization passes true as ColValue's third argument.
+			if (anyChecked)
 			{
 				repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, "UtilizationTens", ExplanationTableItem.Utt, TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.UnityCheckTensionMax), chc, true, "class=\"right\" "), false);
 				repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts, TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.UnityCheckShearMax), chc, false, "class=\"right\" "), false);
@@ -91,15 +110,16 @@
 			// isDetailing.
 			repTabMan.RegBaseCol(new ColNameHead("Detailing", TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.Detailing), bYNc, false, "class=\"right\" "), isDetailing);
 			repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.CheckStatus), csc, false, "class=\"right\" "), false);
-			// The design-data table is filled only when anchors can be checked. Otherwise at most
-			// the lever-arm case adds nothing here.
-			if (defaultResult.CanAnchorsBeChecked)
+			// The design-data table is filled when at least one anchor can be checked. Otherwise
+			// no design-data column is registered.
+			if (anyChecked)
 			{
 				repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.DesignData), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.BoltAssemblyName), scc, false, "class=\"right\" "), true);
 				repTabMan.RegCol(new ColValHead("N", "ult,s", fcSign, "EN_AnchorTensionResistance", ExplanationTableItem.EN_Nrds, TableType.DesignData, null, resMan, "Anchor_Tension"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.BoltTensionResistance), fc, false, "class=\"right\" "), false);
-				// This is the complement of the earlier lever-arm test, so the two steel shear
-				// columns never appear together.
-				if (defaultResult.BasePlateContactType != SyneLin.Connections.Data.BasePlateContactType.WithLeverArm)
+				// This is not the complement of the earlier lever-arm test. When the contact types
+				// are mixed, this column appears in addition to the lever-arm column of the main
+				// table.
+				if (anyCheckedWithoutLeverArm)
 					repTabMan.RegCol(new ColValHead("V", "ult,s", fcSign, "EN_AnchorShearResistance", ExplanationTableItem.EN_Vrds, TableType.DesignData, null, resMan, "Anchor_Shear"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.BoltShearResistanceAnchor), fc, false, "class=\"right\" "), false);
 				// The bending resistance uses the moment formatter mc with mcSign, matching the
 				// moment force column.
